The combat tests only show that each weapon does something, never that it does nothing when it shouldn't. The shield test would also pass if Car02 simply never fired a second rocket. Nothing checks that Atira leaves a car behind the shooter alone, or that Nitro does nothing once it is used up. Atira and Nitro also share one test, so a Nitro failure reads as an Atira failure. Please split those two and pair each effect with its control case, so these tests catch regressions in both directions.

Today the file has three facts. The first fact, AtiraAcertaQuemEstaAFrenteENitroAcelera, covers two unrelated buttons. It places Car01 4 m behind Car02 and taps Atira. It checks that Car02 loses exactly Car01's arma and that qtdTiros drops to 0. It taps again and checks that no rocket aimed at "AI" appears. Then, in the same method, it reads CarControl.velocidade, taps Nitro and checks the speed boost and its end. The second fact puts Car02 6 m behind the player and checks one hit. It then taps Escudo, waits 2.5 s, repositions Car02 and checks that the energy has not dropped again. The third fact lets the opponents wreck the player and checks the prize.

The weakness is that every assertion is about an effect taking place, and the only "nothing happens" check is the one after Atira. Look at the shield test with its numbers. With energia as the starting value and arma as Car02's damage, the final assertion expects energia − arma. That value would also appear if Car02 fires only once per race, if its cooldown runs longer than 4.5 s, or if the second placement happens not to trigger a shot. The test cannot tell a working shield from an opponent that went quiet. The same gap exists for Atira: "hits whoever is ahead" is never contrasted with a car behind the shooter. Nitro is never tapped a second time.

I'll pair each effect with a control. For the shield, I'll add AdversarioAtrasAcertaDeNovoSemEscudo. It repeats the same sequence with the same timings: 6 m, 1 s, tap, 2.5 s, 6 m, 1 s. The differences are that CryptoPlayerPrefs.SetInt("escudos1", 0) is set explicitly and the tap uses Jogo.Tocar instead of the test's Tocar. I use the raw Jogo.Tocar because that is how the existing Atira test taps a button that has nothing left to spend. The checked wrapper probably insists on the button being visible, and without a bought shield it may well be hidden. The expected final energy is energia − 2 · arma. Take a start of 100 and an arma of 10. The shielded test ends at 90, and this new one must end at 80. If both pass, Car02 does fire again at the second placement, so the 90 in the shielded test really comes from the shield. Setting the count to 0 explicitly, instead of trusting the default, keeps the case independent of whatever the profile held before.

For Atira, I'll add AtiraNaoAcertaQuemEstaAtras. It puts Car02 4 m behind Car01 instead of ahead, taps Atira, waits 1 s, and checks that Car02's energy is exactly what it was. It is the mirror image of the existing hit: the same distance and the same shooter, with the target on the other side. The wait gives a rocket time to land if it is wrongly fired backwards or homes in regardless of direction. I deliberately do not assert qtdTiros in this case. Whether a shot with no target in front is spent is a design choice, and the point here is only that a car behind is not hit.

For Nitro, I'll move the existing lines into their own fact, NitroAceleraUmaVez, which starts with Carro(1, 1) and Armar() like the others. All the original checks stay: actual speed above velocidade after a second, qtdNitro at 0, and velocidade back to its old value after another second. After those, the test taps Nitro again through Jogo.Tocar, waits 1 s, and checks that qtdNitro is still 0 and that velocidade has not moved. If the game ever lets a spent nitro fire again or drives the count negative, this fails. Today nothing would notice.

Splitting changes one thing about the Nitro checks. Before, Car01 had just been teleported behind Car02 twice when Nitro was tapped. Now it is tapped straight after Armar, at the car's own position in the race. The assertions compare the car's speed to its own velocidade, not to another car. So the starting position should not matter, and Atras only sets position and rotation, not the rigidbody's velocity. The first fact is renamed AtiraAcertaQuemEstaAFrente, since it no longer covers Nitro. Test names are not referenced from elsewhere in the program, so the rename is safe.

The rocket-presence check after the empty Atira tap steps one frame and scans Motor.Objetos for a DamageBase whose TargetTag[0] matches. I'll lift that into a small helper, SemFoguete, that takes the tag. The Atira test then reads as intent rather than a lambda, and later cases can check a different tag the same way. The helper runs the same Motor.Passo and the same DoesNotContain predicate as the inline lines it replaces, so the check itself is unchanged. Everything the new tests call is already in use here: Jogo.Tocar, Jogo.Esperar, CryptoPlayerPrefs.SetInt, qtdEnergia, arma, qtdNitro, velocidade and the Car and CarControl lookups. No import is needed.

There are a few edge cases to weigh. In the no-shield case, two hits from a stage-1 opponent must not wreck the player before the second assertion. The wreck test needs forca1 set to 1 and up to ten rounds of hits, so two hits at the default strength are probably far from fatal. Second, an opponent placed behind the player may itself fire at Car01 during the Atira-behind test. That only touches Car01's energy, and the test reads Car02's. Third, Car02 left 4 m behind will drift during the one-second wait. It has no reason to pass in front of Car01 and take a rocket that was launched a second earlier.

The file header says what the tests cover. I'll extend it to say that each effect comes with a case where it must not happen, and why: a pass should not be explainable by a button or rocket that does nothing or always does the same thing. The existing inline comments stay accurate. The Atira comment about no shots left still describes the tap that precedes the helper call. The Nitro comment still describes the first boost. The shield test's comment is untouched, and the new no-shield test explains its link to it in its own comment.

Nothing in the game code changes, and no existing assertion is dropped or loosened. The original first fact's checks are now spread across two facts, each still preceded by the same setup it relied on. What the tests now pin down is that Atira damages the car ahead by arma and leaves the car behind alone. Nitro boosts once and then stays inert. The shield accounts for the missing second hit, because without it the second hit lands.

@@ -1,7 +1,9 @@
 /*
  * Tests the race HUD's Atira, Nitro and Escudo buttons and the opponents' rockets. Each test
  * positions cars with Atras and then lets simulated time run. Armar waits 7 s after the start,
- * until the Atira button is visible.
+ * until the Atira button is visible. Each effect is paired with a case where it must not happen
+ * (a car behind the shooter, no nitro left, no shield bought), so a pass cannot come from the
+ * rockets or buttons simply doing nothing or always doing the same thing.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +30,15 @@
 		Assert.True(Visivel("Atira"));
 	}
 
+	/// <summary>Steps one frame and checks that no rocket aimed at the given tag is in the scene.</summary>
+	static void SemFoguete(string alvo)
+	{
+		Motor.Passo();
+		Assert.DoesNotContain(Motor.Objetos, o => o.GetComponent<DamageBase>() && o.GetComponent<DamageBase>().TargetTag[0] == alvo);
+	}
+
 	[Fact]
-	public void AtiraAcertaQuemEstaAFrenteENitroAcelera()
+	public void AtiraAcertaQuemEstaAFrente()
 	{
 		Carro(1, 1);
 		Armar();
@@ -45,11 +54,31 @@
 		// With no shots left, another tap must spawn no rocket aimed at AI and must leave the
 		// target's energy unchanged.
 		Jogo.Tocar("Atira");
-		Motor.Passo();
-		Assert.DoesNotContain(Motor.Objetos, o => o.GetComponent<DamageBase>() && o.GetComponent<DamageBase>().TargetTag[0] == "AI");
+		SemFoguete("AI");
 		Jogo.Esperar(1f);
 		Assert.Equal(energia - Carro("Car01").arma, alvo.qtdEnergia, 3);
+	}
 
+	[Fact]
+	public void AtiraNaoAcertaQuemEstaAtras()
+	{
+		Carro(1, 1);
+		Armar();
+		Car alvo = Carro("Car02");
+		float energia = alvo.qtdEnergia;
+		// Car02 is 4 m behind Car01, so the rocket leaves forward, away from it, and its energy
+		// must not move.
+		Atras("Car02", "Car01", 4f);
+		Tocar("Atira");
+		Jogo.Esperar(1f);
+		Assert.Equal(energia, alvo.qtdEnergia, 3);
+	}
+
+	[Fact]
+	public void NitroAceleraUmaVez()
+	{
+		Carro(1, 1);
+		Armar();
 		CarControl controle = Carro("Car01").GetComponent<CarControl>();
 		float velocidade = controle.velocidade;
 		Tocar("Nitro");
@@ -59,6 +88,11 @@
 		Assert.True(controle.rigidbody.velocity.magnitude > velocidade);
 		Assert.Equal(0, Carro("Car01").qtdNitro);
 		Jogo.Esperar(1f);
+		Assert.Equal(velocidade, controle.velocidade);
+		// With no nitro left, another tap must change neither the count nor velocidade.
+		Jogo.Tocar("Nitro");
+		Jogo.Esperar(1f);
+		Assert.Equal(0, Carro("Car01").qtdNitro);
 		Assert.Equal(velocidade, controle.velocidade);
 	}
 
@@ -83,6 +117,27 @@
 	}
 
 	[Fact]
+	public void AdversarioAtrasAcertaDeNovoSemEscudo()
+	{
+		// The same two passes as above with no shield bought: tapping Escudo must not protect,
+		// so the second pass costs a second arma. This shows that the energy staying put above
+		// comes from the shield and not from Car02 firing only once.
+		Carro(1, 1);
+		CryptoPlayerPrefs.SetInt("escudos1", 0);
+		Armar();
+		Car jogador = Carro("Car01");
+		float energia = jogador.qtdEnergia;
+		Atras("Car02", "Car01", 6f);
+		Jogo.Esperar(1f);
+		Assert.Equal(energia - Carro("Car02").arma, jogador.qtdEnergia, 3);
+		Jogo.Tocar("Escudo");
+		Jogo.Esperar(2.5f);
+		Atras("Car02", "Car01", 6f);
+		Jogo.Esperar(1f);
+		Assert.Equal(energia - 2 * Carro("Car02").arma, jogador.qtdEnergia, 3);
+	}
+
+	[Fact]
 	public void TirosDosAdversariosDestroemOJogador()
 	{
 		Carro(1, 1);
